An updater file can hold several fw entries, but reading it always leaves the values of the last one in fwObject, and that read is private to the class. A caller that needs the entry for a particular mcuver has no way to ask for it. Let callers load firmware details from an updater file and optionally say which mcuver they want. They should learn whether an entry was taken. If the wanted mcuver is absent, fwObject must keep its current values. Without a choice, the last entry still wins, and a file with no entries still blanks the fields.

GetFWVersionXml walks every node matched by the fw XPath and copies its child elements into local strings. Each node with children overwrites what the previous one left, so by the time the locals reach fwObject only the last entry survives. The comment above the loop says exactly that. For a file with one entry this is harmless, but the code selects a list, so the format evidently allows more than one.

Take a file with two entries, the first with mcuver A1 and essver 1.00, the second with mcuver B2 and essver 2.00. Under the present lines fwObject.FWVersion becomes 2.00 and Mcuver becomes B2, whatever the caller is interested in. The A1 values are read and then thrown away. Nothing tells the caller that this happened either, since the method returns void. It is also private, so code outside the class cannot start the read directly.

I want a public method, LoadFWVersion, taking the file path and an optional mcuver, and returning whether an entry was taken. It passes both on to GetFWVersionXml, which gains a matching parameter and a bool result. Asking for A1 in the example then gives FWVersion 1.00 and returns true. Asking for C3 returns false and leaves fwObject alone, because the method returns ahead of the first assignment to it. Leaving the mcuver out gives 2.00, as the read does today.

Returning a list of all entries would be the other natural shape. It would leave each caller to write the same search, and it would need a second way of filling FirmwareInfo next to the assignments that already exist. Results here are delivered through the shared fwObject, so filtering inside the existing loop fits the class better and keeps a single place that reads the elements. Choosing the highest essver instead is not something I want to do: these lines treat it as plain text and give no ordering for it.

The comparison is exact string equality on the element text. I do not trim or ignore case, because nothing here says that two spellings of an mcuver mean the same thing, and a loose match could pick the wrong firmware silently. If two entries carry the same mcuver, the later one wins, which follows the rule the loop already has. An empty string is a real choice and matches only an entry whose mcuver is empty; only null means any entry.

The case with no usable entry needs care. Today the locals start as empty strings, so a file without fw nodes blanks every field of fwObject. I keep that when no mcuver is given, and report false so the caller can tell blank data from a real entry. When an mcuver is given and not found, blanking would destroy values for no benefit, so the early return applies only then. The two outcomes share a return value but differ in their effect on fwObject, and the method's documentation has to say so.

Malformed entries keep failing as they do now: a missing child element makes InnerText throw while the loop runs, before fwObject is written. With an mcuver given, every entry with children must have an mcuver element, but the other elements are read only for matching entries. A gap in an unrelated entry therefore no longer stops the load. fwObject still has to be assigned beforehand, and I state that on the public method. The loop comment and the opening description of the file also need to cover the choice.

A test should use the two-entry file and pin down A1, B2, no mcuver, and C3 with fwObject filled beforehand, checking both the return value and the fields. One more case should load a file without fw nodes and no mcuver, expecting false and empty strings. Because fwObject is static, each case should assign a fresh one first.

@@ -1,7 +1,8 @@
 /*
  * Reads firmware update details from an XML updater file into shared static state. GetUrlFWXml
  * builds a download URL for one system by joining the http and file elements under that system's
- * node. GetFWVersionXml copies the fields of the fw entries into fwObject. Both methods open the
+ * node. GetFWVersionXml copies the fields of one fw entry into fwObject, and LoadFWVersion lets
+ * callers choose that entry by its mcuver element. GetUrlFWXml and GetFWVersionXml open the
  * file with FileMode.Open, so a missing file throws, and both clear the XML resolver so external
  * references in the document are not fetched.
  */
@@ -62,8 +63,26 @@
             return url;
         }
 
-        private static void GetFWVersionXml(string filePath)
+        /// <summary>
+        /// Reads one fw entry of the updater file into fwObject, which must already be assigned.
+        /// When several entries qualify, the last one in the file is taken.
+        /// </summary>
+        /// <param name="filePath">Path of the XML updater file.</param>
+        /// <param name="mcuver">
+        /// Takes only an entry whose mcuver element has exactly this text; null takes any entry.
+        /// </param>
+        /// <returns>
+        /// True when an entry was taken. When none was, fwObject keeps its values if mcuver was
+        /// given, and gets empty strings if mcuver was null.
+        /// </returns>
+        public static bool LoadFWVersion(string filePath, string mcuver = null)
         {
+            return GetFWVersionXml(filePath, mcuver);
+        }
+
+        private static bool GetFWVersionXml(string filePath, string wantedMcuver)
+        {
+            bool found = false;
             string essver = string.Empty;
             string mcuver = string.Empty;
             string size = string.Empty;
@@ -81,13 +100,16 @@
                     xmldoc.XmlResolver = null;
                     xmldoc.Load(fsXML);
                     XmlNodeList nodeList = xmldoc.SelectNodes("//UpdaterInfoFile/body/fw");
-                    // Every fw node with children overwrites the locals, so the last one wins, and
-                    // with no such node every field ends up as an empty string. A missing child
+                    // Every fw node with children that has the wanted mcuver overwrites the locals,
+                    // so the last one wins. With no wanted mcuver every such node qualifies, and if
+                    // there is none, every field ends up as an empty string. A missing child
                     // element throws before fwObject is touched, so its old values remain.
                     foreach (XmlNode node in nodeList)
                     {
-                        if (node.HasChildNodes)
+                        if (node.HasChildNodes
+                            && (wantedMcuver == null || node.SelectSingleNode("mcuver").InnerText == wantedMcuver))
                         {
+                            found = true;
                             essver = node.SelectSingleNode("essver").InnerText;
                             mcuver = node.SelectSingleNode("mcuver").InnerText;
                             size = node.SelectSingleNode("size").InnerText;
@@ -101,6 +123,11 @@
                     }
                 }
             }
+            // A wanted entry that is not in the file must not wipe what fwObject already holds.
+            if (!found && wantedMcuver != null)
+            {
+                return false;
+            }
             fwObject.FWVersion = essver;
             fwObject.Mcuver = mcuver;
             fwObject.Size = size;
@@ -110,6 +137,7 @@
             fwObject.Ftpdir = ftpdir;
             fwObject.Ftpid = ftpid;
             fwObject.Ftppass = ftppass;
+            return found;
         }
 
     }
